The loader receives a numeric progress value from storage creation with every status update but throws it away. Only the status text reaches the navigation root, so the window cannot show a real progress bar or estimate how far loading has got. Loading can take a long time, so a determinate indicator matters.

Callers should be able to read the current load progress as a fraction between 0 and 1 and be notified when it changes. It must reach 1 once loading has finished, before load completion is signalled. Out-of-range or invalid values must not leak out.

In `Load`, the `CreateDataStorageProgressCallback` lambda takes `(string text, double progress)` but only uses `text`, which it writes into `NavigationRoot.LoadStatusText`. The `progress` argument is dropped. Storage creation already works out how far it has got, and the presentation layer has nowhere to read it. Today the only stage information a caller gets is the set of task completion sources. They say whether a stage is done, not how far along it is.

I want two things. A `LoadProgress` property that always returns the latest value, for a caller that binds or polls after the fact. A `LoadProgressChanged` event for a caller that wants a push notification. Both must be public because the window has to use them by name. The event needs its own delegate, shaped like the existing `LoadErrorHandler`: the sender, then the status text and the progress value. That keeps the class's single style of event signature rather than bringing in `EventArgs` subclasses the file does not use anywhere.

I considered putting a progress property on `PModNavigationRoot`, next to `LoadStatusText`, since that is where the text goes today. That would mean changing another class whose code I am not touching. It would also tie progress to the navigation root, which `Cancel` disposes. The loader owns the loading, and the callers already hold the loader and subscribe to `LoadError` on it, so that is where the new members belong. A third option is another task completion source, but a task completes once and progress changes many times.

Threading needs care. The progress callback runs on whatever thread `DataStorage.CreateDataStorages` calls it from. After the `await CheckNotCancelledAndLoadAllowed()` that is probably a thread-pool thread, if any delay happened. If no simulator was running it is probably still the loader thread, and storage creation may well call back from its own workers. A `double` cannot be marked `volatile`, so I guard the field with a small lock. Reads through `LoadProgress` then see a whole value, and the stored value and the value passed to the event always match. The handler is invoked outside the lock, so a slow or re-entrant handler cannot block other reports. Handlers run on the reporting thread, which I state in the doc comment so the window knows it must marshal to its dispatcher. That is the same contract `SetException` already has for `LoadError`.

The value is normalised in one private helper, `ReportProgress`, so the callback and the final report share it. A value above 1 or below 0 is clamped. For example, 1.7 becomes 1.0 and -0.2 becomes 0.0. NaN needs its own check, because `Math.Min(1.0, double.NaN)` returns NaN and clamping alone would let it through. For NaN I keep the previous stored value and still raise the event, so the new text is not lost. I do not force the value to only ever increase. Storage creation may report per storage, and a value that goes back down is information the caller may want. Hiding it would be a guess.

Take the callback invoked with ("Loading database", 0.4). Today `LoadStatusText` becomes "Loading database" and 0.4 is discarded. With the new code the text is set just the same, `LoadProgress` reads 0.4, and `LoadProgressChanged` fires with "Loading database" and 0.4. A second call with ("Applying updates", double.NaN) sets the text, leaves `LoadProgress` at 0.4 and fires the event with 0.4.

The final report matters most. I call `ReportProgress(null, 1.0)` after awaiting the review download and before `loadFinishedCompletionSource.TrySetResult(true)`. `TaskCompletionSource` is created with default options, so awaiters of `LoadFinished` may resume synchronously inside `TrySetResult`. Reporting first guarantees that any code resuming after `LoadFinished` sees `LoadProgress` as 1.0. The null text matches the existing step that clears `LoadStatusText` right afterwards, which I leave where it is. If loading fails or is cancelled, `SetException` runs instead, and the property keeps the last reported value. I don't reset it there, because a caller that shows an error may still want to show how far loading got. The doc comment on the property says so.

One edge case: a handler that throws inside the progress callback propagates into `CreateDataStorages`, just as a throwing `LoadStatusText` setter would today. It probably ends in the catch in `Load` and then `SetException`. A handler that throws on the final report likewise faults load completion through that catch. I accept both, since they match how the callback already behaves. The class header comment describes what the loader publishes, so I add a sentence about progress there to keep it complete.

Existing callers are unaffected. `LoadError`, `LoadFinished`, `DataStoragesLoaded`, the three getters and `NavigationRoot` keep their signatures and behaviour. The window that subscribes to `LoadError` and awaits `DataStoragesLoaded` compiles and works unchanged. The settings page that reads `GetDataStorages().Result` is not touched by any of this.

A test should check four things. A reported value inside the range comes back unchanged from `LoadProgress` and through the event. Values of 1.7, -0.2 and NaN give 1.0, 0.0 and the previous value. After `LoadFinished` completes successfully, `LoadProgress` is exactly 1.0 and the last event carried null text. A test with no simulator instances should show `LoadProgress` still at 0 and no progress event raised, because the constructor faults the tasks without starting the load thread.

@@ -6,7 +6,8 @@
  * faults the tasks when none exist. Load waits while any simulator is running, then builds the
  * data storages, downloading updates for review when that mode is on. Failures go to SetException,
  * which faults the stage tasks and raises LoadError; Cancel signals the token and waits for load
- * completion.
+ * completion. Progress reported by storage creation is published as LoadProgress, between 0 and
+ * 1, and through the LoadProgressChanged event.
  */
 using Jaltavia.EditVoicepack.Client.Exceptions;
 using Jaltavia.EditVoicepack.Client.ModificationDistribution;
@@ -24,6 +25,7 @@
     public class PModLoader
     {
         public delegate void LoadErrorHandler(PModLoader sender, Exception ex);
+        public delegate void LoadProgressHandler(PModLoader sender, string text, double progress);
 
 
         private readonly bool isReviewEnabled;
@@ -40,9 +42,18 @@
         private readonly TaskCompletionSource<bool> loadFinishedCompletionSource = new TaskCompletionSource<bool>();
         private readonly TaskCompletionSource<DownloadUpdatesForReviewResult> downloadUpdatesForReviewCompletionSource = new TaskCompletionSource<DownloadUpdatesForReviewResult>();
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private readonly object progressLock = new object();
+        private double loadProgress;
 
 
         public event LoadErrorHandler LoadError;
+
+        /// <summary>
+        /// Raised with the status text and the progress between 0 and 1 whenever storage creation
+        /// reports progress, and once with null text and 1 when loading has finished. Handlers run
+        /// on the reporting thread, not on the caller's thread.
+        /// </summary>
+        public event LoadProgressHandler LoadProgressChanged;
 
         public PModLoader(bool isReviewEnabled)
         {
@@ -159,6 +170,7 @@
                 CreateDataStorageProgressCallback progressCallback = (string text, double progress) =>
                 {
                     NavigationRoot.LoadStatusText = text;
+                    ReportProgress(text, progress);
                 };
 
 
@@ -211,6 +223,9 @@
                 // If the review download faulted or was cancelled, this await throws and the catch
                 // faults load completion instead.
                 await downloadUpdatesForReviewCompletionSource.Task;
+
+                // Reported before load completion so code resuming after LoadFinished reads 1.
+                ReportProgress(null, 1.0);
                 loadFinishedCompletionSource.TrySetResult(true);
 
                 if (NavigationRoot != null)
@@ -234,6 +249,41 @@
         public Task DataStoragesLoaded
         {
             get { return dataStoragesCompletionSource.Task; }
+        }
+
+        /// <summary>
+        /// Last progress reported while loading, between 0 and 1; it is 1 once loading has
+        /// finished and keeps its last value if loading fails or is cancelled.
+        /// </summary>
+        public double LoadProgress
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return loadProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported progress clamped to 0..1, keeping the previous value for NaN, and
+        /// raises LoadProgressChanged on the calling thread.
+        /// </summary>
+        private void ReportProgress(string text, double progress)
+        {
+            double value;
+            lock (progressLock)
+            {
+                if (!double.IsNaN(progress))
+                {
+                    loadProgress = Math.Max(0.0, Math.Min(1.0, progress));
+                }
+
+                value = loadProgress;
+            }
+
+            LoadProgressChanged?.Invoke(this, text, value);
         }
 
         /// <summary>
